The heroes fight state holds the streak list and the player's own running win streak, but nothing relates the two. A screen that wants to name the current streak leader, or tell the player where his streak stands among the listed ones, has to walk the entries itself and decide on its own what an entry with no streak means.

Let the fight state answer both questions, and let each list entry say whether it holds a streak. Ties, a list with no streaks and a player without a running streak need defined answers. Reading of the server values and the existing fields stay as they are.

Today the loop over the streak entries does one thing: it builds a KillsRankInfo from the data and adds it to mKillsRank. Each entry is a name and an mRank, which the class comment describes as the player's win streak. Nothing is derived from them. The player's own running streak sits in mStreakWinNow, and no member compares the two, although they measure the same thing and arrive together.

The fight screen already tests mRank > 0 on the entries by hand, and it shows mStreakWinNow as a bare number. So the rule that an entry without a positive mRank is not a real streak probably lives only in the screen. If I add a leader without putting that rule in the data class, the rule ends up in two places. I therefore start with a HasStreak property on KillsRankInfo that returns mRank > 0, and I state the meaning in the class comment. The screen can move to it later; its present test keeps compiling and gives the same answer.

For the leader I want a field, mKillsRankTop, filled while the entries are read. I could take the first entry of mKillsRank and trust that the server sorts the list, but nothing in this loop promises an order, so a comparison is safer and costs almost nothing. I could also search on demand. The entries come as one snapshot, though, and a plain public field fits how this class exposes everything else. The price is that code which later altered mKillsRank would leave the field behind, so its comment says that it is picked when the list is read.

The player's standing is different, and I make it a method, GetStreakWinPlace. It compares mStreakWinNow with every entry at the time of the call. The screen does assign to some members of this object after it is built, mRoleNum and mCurSoulNumber among them, so an answer that depends on a plain mutable number is better worked out from its present value than frozen in the constructor.

Take entries A with 3, B with 7, C with 7 and D with 0, and a running streak of 5. The present lines give a list of four entries and nothing more. With the new lines the list is the same four in the same order, and mKillsRankTop is B, because C equals B but does not exceed it. D reports no streak. The place is 3, since two entries are longer than 5. With a running streak of 7 the place is 1, shared with B and C.

The edges need fixed answers. If the list is empty, or every mRank is zero or less, mKillsRankTop stays null, and a caller has to check for that before reading a name. If the player has no running streak the place is 0, which cannot be mistaken for a real place because those start at 1. If every listed streak is longer, the place is one past the number of entries, which reads naturally as being below the list. The strict comparison also means that the player's own entry, if it carries the same streak, does not push him down.

One thing still has to be checked: whether the server lists running streaks or each player's best one. If it is the best one, the player's own older record could count against his current streak. The method would still do what its comment says, but a screen would want to word the result accordingly.

The reading itself must not move. KillsRankInfo still advances the shared offset, and the loop still adds nothing to it, so whatever follows in the data is read from the same position. The new field takes no value from the list, and its comment says so. A test should pin the offset after a list with several entries, the first entry winning a tie, the null leader for an all-zero list, and the places for a running streak of zero, one equal to the longest, and one below every entry.

@@ -3,7 +3,8 @@
  * each constructor moves past exactly the entries it reads. The outer constructor reads sixteen
  * fixed fields in order: fifteen ints and the next fighter's name. It then reads a counted list of
  * soul ints and a counted list of streak entries, passing the same ref offset to KillsRankInfo for
- * each entry. A list shorter than the layout makes the List indexer throw.
+ * each entry and keeping the entry with the longest streak at hand. A list shorter than the layout
+ * makes the List indexer throw.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,20 @@
     public class HeroesFightInfo
     {
         /// <summary>
-        /// A player on the streak list and his win streak.
+        /// A player on the streak list and his win streak, held in mRank. An entry whose mRank is
+        /// zero or less holds no streak.
         /// </summary>
         public class KillsRankInfo
         {
             public string mName;
             public int mRank;
+            /// <summary>
+            /// True when the entry holds a win streak.
+            /// </summary>
+            public bool HasStreak
+            {
+                get { return mRank > 0; }
+            }
             /// <summary>
             /// List layout: mName:string; mRank:int.
             /// </summary>
@@ -53,6 +62,11 @@
         public int mNextFighterLife;
         public List<int> mSouls;
         public List<KillsRankInfo> mKillsRank;
+        /// <summary>
+        /// The entry of mKillsRank with the longest streak, the first one on a tie, or null when no
+        /// entry holds a streak. Picked while the list is read; it has no value of its own there.
+        /// </summary>
+        public KillsRankInfo mKillsRankTop;
         /// <summary>
         /// List layout: mTotalWin:int; mTotalLose:int; mStreakWinNow:int; mStreakWinMost:int;
         /// mStreakLoseNum:int; mCridit:int; mMoney:int; mColddown:int; mBuffNum:int;
@@ -113,8 +127,35 @@
             for (int i = 0; i < killsRankNum; ++i)
             {
                 // KillsRankInfo advances offset itself, so this loop does not add to it.
-                mKillsRank.Add(new KillsRankInfo(dataList, ref offset));
+                KillsRankInfo killsRank = new KillsRankInfo(dataList, ref offset);
+                mKillsRank.Add(killsRank);
+                if (killsRank.HasStreak
+                    && (mKillsRankTop == null || killsRank.mRank > mKillsRankTop.mRank))
+                {
+                    mKillsRankTop = killsRank;
+                }
             }
+        }
+        /// <summary>
+        /// The place mStreakWinNow takes among the entries of mKillsRank: one more than the number
+        /// of entries with a longer streak, so equal streaks share a place. It is 0 when the player
+        /// has no running streak.
+        /// </summary>
+        public int GetStreakWinPlace()
+        {
+            if (mStreakWinNow <= 0)
+            {
+                return 0;
+            }
+            int place = 1;
+            for (int i = 0; i < mKillsRank.Count; ++i)
+            {
+                if (mKillsRank[i].mRank > mStreakWinNow)
+                {
+                    place += 1;
+                }
+            }
+            return place;
         }
     }
 }
